Connecting to the ST100 reader, or starting a transaction on it, can leave the caller waiting forever. If a second call is made while the first is still open, the first never gets an answer, and a caller cannot stop waiting for a silent reader. An earlier connection attempt should end as failed and an earlier transaction as cancelled. Callers should be able to pass a cancellation token to either call. A transaction with no suitable listener should be refused before the reader starts, and a bad device address must not disturb an attempt already under way.

ConnectAsync and StartTransactionAsync share one pattern. Each puts a new TaskCompletionSource on the attached ST100AdapterListener, talks to the reader, and hands back that source's task. The returned task is therefore exactly as alive as the source the listener currently holds, and nothing in these methods ends it if the listener never does.

The first consequence shows when calls overlap. The comments already say that the new source replaces any earlier one, so that only the latest call can be completed through the listener. What they do not say is what happens to the earlier caller: its source is dropped from the listener with no result, its task stays pending, and an await on it never resumes.

Take two connection attempts, A and then B, made before the reader answers. Today B's source overwrites A's; when the listener reports true, B gets true and A stays pending indefinitely. What I want is for A to get false at the moment B takes the listener over, while B still gets true. If A has already finished by then, trying to set a result on it does nothing, so the ordinary sequence of one attempt after another is unaffected.

The second consequence is that a silent reader holds its caller for good. The waits depend on a physical device and on a person presenting a card, so giving up is a normal need. A cancellation token suits this better than a fixed timeout inside the class, because a sensible limit for a connection differs from one for a transaction, and a token can carry either a time limit or a button press.

The third weakness is in StartTransactionAsync when the listener is null, which the constructor allows for other listener types. The method skips installing a source, calls StartTransaction anyway, and only then dereferences the null listener. With an amount of 12.34 the reader receives "1234" and begins, and the caller gets a NullReferenceException. That is the worst order for a payment. The result can only arrive through the listener, so I refuse with an InvalidOperationException before the phase or the reader is touched.

For the cancellation itself, the obvious route is to cancel the source sitting on the listener. I don't want that. If the listener completes its source with SetResult rather than TrySetResult, a late answer to a cancelled source would throw inside a reader callback; that would have to be checked there. Clearing the property has a similar risk of a null dereference. Keeping the listener's source out of it avoids both questions.

So each call gets two sources. One goes on the listener exactly as now, and the other is the one whose task the caller receives. The second follows the first, carrying over a result, a fault or a cancellation, but it can also be ended earlier by the token or by a newer call. A late answer then completes the listener's source normally and finds the caller's side already closed, which is harmless because every completion there is a Try call.

The follow-up step runs with ExecuteSynchronously, so in the usual case the caller's task finishes on the thread that completes the listener's source, much as it does when that source's own task is returned. It is also attached before the source is placed on the listener, so an answer that arrives very quickly is not missed. The token registration is released once the caller's task ends, which matters if someone passes one long-lived token to many calls.

To find the earlier waiter I keep the current caller-side source in a field for each kind of call and swap it with Interlocked.Exchange. That way two overlapping calls cannot both claim the same predecessor, and no lock is held while another caller's continuation runs. A displaced connection ends as false, which is how this method already reports a failed attempt. A displaced transaction ends as cancelled, because I have no honest TransactionResult to invent for it, and its awaiting caller sees a TaskCanceledException.

Two details in ConnectAsync have to move with this. The remote device lookup currently happens after the listener's source is replaced, so an address it rejects would throw only after the earlier attempt had been cut off. Doing the lookup first means a bad address still throws to its own caller but leaves an attempt in progress alone. Also, the failure path sets false on whatever source the listener holds at that moment, which may by then belong to a newer call. Holding on to this call's own source makes the failure land where it belongs.

Cancelling ends only the wait. I know of no stop call on the reader that this class already uses, so I do not pretend to have one: after cancellation the reader may still connect or still take a card. The comments on the new signatures need to say that plainly, because for a transaction the caller must not read cancellation as proof that nothing happened. A late answer from an abandoned run can likewise still reach whichever source the listener then holds, which is already the case today.

A token that is already cancelled on entry throws straight away, before the device lookup or any change to the listener. A connection without a listener has no open wait to cancel, so beyond that first check the token has no effect on it.

Compatibility is simple as long as the existing signatures stay. The adapter calls ConnectAsync with a device and true, and that form keeps working by passing CancellationToken.None. I prefer separate signatures to an optional parameter because code already built against the present methods keeps binding to them. The amount conversion and the arguments given to StartTransaction remain as they are.

Tests should pin the overlap first: two open connections give false for the first and the listener's answer for the second, and two open transactions give a cancelled first task. Then a token cancelled mid-wait should end the returned task while the listener's own source stays open and accepts a later result without throwing. A start without a listener should throw InvalidOperationException with TransactionPhase unchanged. Finally, a rejected address during an open attempt should leave that attempt able to complete with true.

@@ -1,12 +1,16 @@
 /*
  * Wraps an ST100 card reader so that connection and transaction calls return tasks. Each async
- * call installs a new task source on the attached ST100AdapterListener and returns its task.
+ * call installs a new task source on the attached ST100AdapterListener and returns a task that
+ * follows it. That task also ends when the caller's token is cancelled or when a newer call takes
+ * the listener over, so no earlier caller is left waiting.
  * TransactionPhase is updated before each SDK call, which marks the step the reader is in. The
  * listener is taken from the constructor argument only when it is an ST100AdapterListener;
  * otherwise it is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Bluetooth;
@@ -25,6 +29,10 @@
         Dictionary<string, string> deviceTransactionData;
         bool isEmvTransaction;
         ST100AdapterListener listener;
+        // The task sources behind the tasks last handed to callers. They are separate from the
+        // sources on the listener, so ending a wait never touches what the listener completes.
+        TaskCompletionSource<bool> pendingConnection;
+        TaskCompletionSource<TransactionResult> pendingTransaction;
         int status;
         TransactionPhase transactionPhase;
 
@@ -32,7 +40,7 @@
             : base(context, listener, deviceName)
         {
             // The cast yields null for other listener types, and ConnectAsync then falls back to
-            // reading State directly.
+            // reading State directly, while StartTransactionAsync refuses to start.
             this.Listener = listener as ST100AdapterListener;
         }
 
@@ -74,16 +82,38 @@
         
         public Task<bool> ConnectAsync(PeripheralDevice device, bool secure)
         {
+            return this.ConnectAsync(device, secure, CancellationToken.None);
+        }
+
+        // Cancelling the token only ends the wait. The reader is not told to stop, and it may
+        // still connect afterwards.
+        public Task<bool> ConnectAsync(PeripheralDevice device, bool secure, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Looked up before the listener is touched, so a bad address does not disturb an
+            // earlier attempt that is still waiting.
+            BluetoothDevice rdevice = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(device.HardwareAddress);
+            TaskCompletionSource<bool> source = null;
+            TaskCompletionSource<bool> pending = null;
             ST100AdapterListener adp = this.Listener;
             
             if (adp != null)
             {
-                // Replaces any earlier connection task, so only the latest ConnectAsync call can
-                // be completed through the listener.
-                this.Listener.ConnectionTaskSource = new TaskCompletionSource<bool>();
-            }
-
-            BluetoothDevice rdevice = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(device.HardwareAddress);
+                source = new TaskCompletionSource<bool>();
+                pending = FollowSource(source, cancellationToken);
+                adp.ConnectionTaskSource = source;
+
+                // Only the latest ConnectAsync call can be completed through the listener, so an
+                // earlier call that is still waiting ends here as a failed connection.
+                TaskCompletionSource<bool> displaced = Interlocked.Exchange(ref this.pendingConnection, pending);
+
+                if (displaced != null)
+                {
+                    displaced.TrySetResult(false);
+                }
+            }
+
             bool state = true;
 
             try
@@ -127,12 +157,13 @@
 
             if (!state)
             {
-                // On success the listener's task is returned still pending. It completes only when
-                // that task source is given a result outside this method.
-                this.Listener.ConnectionTaskSource.TrySetResult(false);
-            }
-
-            return this.Listener.ConnectionTaskSource.Task;
+                // The failure goes to this call's own source, so a newer call that has installed
+                // its source in the meantime keeps waiting. On success the task is returned still
+                // pending, until the listener, the token or a newer call ends it.
+                source.TrySetResult(false);
+            }
+
+            return pending.Task;
         }
 
         public void ContinueTransaction(string ARC, string IAD, string IS)
@@ -151,13 +182,35 @@
 
         public Task<TransactionResult> StartTransactionAsync(decimal amount, string currencyCode, string command)
         {
+            return this.StartTransactionAsync(amount, currencyCode, command, CancellationToken.None);
+        }
+
+        // Cancelling the token only ends the wait. The reader is not told to stop, so a cancelled
+        // task does not prove that no card was processed.
+        public Task<TransactionResult> StartTransactionAsync(decimal amount, string currencyCode, string command, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ST100AdapterListener adp = this.Listener;
 
-            if (adp != null)
-            {
-                // Replaces any earlier transaction task, so only the latest call is completed
-                // through the listener.
-                this.Listener.TransactionTaskSource = new TaskCompletionSource<TransactionResult>();
+            if (adp == null)
+            {
+                // The result only arrives through the listener, so the reader is not started
+                // without one.
+                throw new InvalidOperationException("A transaction requires an ST100AdapterListener.");
+            }
+
+            var source = new TaskCompletionSource<TransactionResult>();
+            var pending = FollowSource(source, cancellationToken);
+            adp.TransactionTaskSource = source;
+
+            // Only the latest call is completed through the listener, so an earlier call that is
+            // still waiting is cancelled here.
+            var displaced = Interlocked.Exchange(ref this.pendingTransaction, pending);
+
+            if (displaced != null)
+            {
+                displaced.TrySetCanceled();
             }
 
             // Converts the amount to minor units as a whole number with no separators, for example
@@ -167,9 +220,38 @@
 
             this.StartTransaction(val, false, null, false, currencyCode, command);
 
-            // Returns the listener's task without waiting, so the transaction result arrives only
-            // when that task source is completed.
-            return this.Listener.TransactionTaskSource.Task;
+            // Returns without waiting. The transaction result arrives when the listener completes
+            // its source, unless the token or a newer call ends the wait first.
+            return pending.Task;
+        }
+
+        // Creates the caller's side of a wait. It takes over the outcome of the listener's source
+        // unless it has been ended before that.
+        static TaskCompletionSource<T> FollowSource<T>(TaskCompletionSource<T> source, CancellationToken cancellationToken)
+        {
+            var pending = new TaskCompletionSource<T>();
+            var registration = cancellationToken.Register(() => pending.TrySetCanceled());
+
+            source.Task.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    pending.TrySetException(task.Exception.InnerExceptions);
+                }
+                else if (task.IsCanceled)
+                {
+                    pending.TrySetCanceled();
+                }
+                else
+                {
+                    pending.TrySetResult(task.Result);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            // A long-lived token must not keep finished waits alive.
+            pending.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+
+            return pending;
         }
     }
 }
